The telemetry tests say they cover opt-in gating, but only one case checks it: a direct call to send the launch events before opting in. Nothing shows that a main menu reached with telemetry off stays silent, both at launch and after an hour of heartbeats, or that the local player's spawn sends no world_session_start. Nothing records that error reports and explicit batches go out without the opt-in, even though several tests depend on that. Please add cases that pin down which events wait for the user's consent and which do not.

The file claims in its header that it covers opt-in gating. The only check that matches this is at the start of the launch-and-heartbeat test. With two mods loaded and telemetry left at its default, it calls `SendModLaunchEvents`, settles, and asserts that `Posts()` is empty. Every later step in that test runs after `TelemetryManager.IsEnabled = true`.

That check covers the explicit call and nothing else. The automatic paths are the ones that matter to a user who never opted in. Waking the main menu spawns the runner, and `MainMenuHookSpawnsTheRunner` shows that this happens without anyone turning telemetry on. The runner sends heartbeats an hour later. The local player's spawn sends `world_session_start`. No test drives any of these with telemetry off.

The world session test sets `IsEnabled = true` in its first lines, so it only shows the positive case. If the runner or the spawn hook stopped looking at the flag, every test in the file would still pass. Telemetry that goes out without consent is the most serious way this feature can break, and right now nothing catches it.

The error tests point the other way. `UnityErrorsFromAModAreReportedOncePerSignatureUpToTen`, `SendModErrorPostsACaughtException` and `SixtyEventsGoOutInBatchesOf25UnderOneClientId` never set `IsEnabled`, and they still expect posts to reach the collector. So error reports and direct `SendEventsAsync` batches are evidently not gated by the flag. The tests rely on this without saying so. If gating were one day extended to them, the failure would look like a broken error pipeline instead of a deliberate policy change. I want that contract stated and checked where it is relied on.

For the main menu path I am adding a test that loads both mods and wakes the menu without enabling telemetry. It asserts that the runner exists, so the test is about gating and not about a missing runner. It then advances time past the hour and checks that neither `mod_launch` nor `mod_heartbeat` appears and that nothing was posted at all. The launch test already shows the pattern for covering an hour cheaply: `RunUntil` with 400 frames of 10 s. I reuse it with a target of 3700 s after the wake. The cap of 400 frames allows up to 4000 s, so the target is reachable in about 370 frames.

Under today's enabled flow, the same span would produce two `mod_launch` events and then two `mod_heartbeat` events at 3600 s. With the flag off, the new test expects zero of each. The extra 100 s beyond the hour leaves room for the 0.1 s runner-start tick and the 10 s frame granularity, so a late heartbeat would still be seen. `RunUntil` returns a bool that I deliberately ignore here, as the launch test already does for its long run, because the condition is only a time target.

For the world session path I am adding a test that loads one mod, sets `Player.m_localPlayer` to a fresh player, and calls `OnSpawned` without opting in. After `Settle()` it expects no `world_session_start` and no posts. In the existing test, the same spawn with the flag on yields one event whose `mod_count` is "1". The new test pins the other side of that switch.

I considered having this test turn telemetry on afterwards and spawn again, expecting one event. That would mix in a second question: whether a session that spawned while disabled can later be counted. The file says nothing about that rule, so I leave it out rather than guess.

For the ungated side, the cheapest honest statement is an `Assert.False(TelemetryManager.IsEnabled)` at the top of the three tests that send without opting in, each with a short comment explaining why. This adds a check without loosening any existing one. If a future host change switched telemetry on by default, these asserts would fail loudly. Otherwise the error tests would silently stop proving that errors bypass consent.

I put the assertion before the action in each test: before the first `alpha.Fail`, right after `Load<AlphaMod>()` in the caught-exception test, and before the culture switch in the batch test. That way it describes the state in which the later expectations hold.

I am not adding a separate error-while-disabled test, because those three asserts turn the existing tests into exactly that. I also do not touch the first test's disabled-call check. It still covers the explicit call path, and the new main menu test covers the automatic one. Rebuilding the first test around a disabled wake would disturb its `runnerStart` timing, which depends on when the menu wakes relative to enabling.

The header comment has to change with this. It currently lists "opt-in gating" as a bare item, and after this work the suite states which events the gate holds back and which it lets through. I rewrite that sentence to name `mod_launch`, heartbeats and `world_session_start` as held back while telemetry is off, and error reports and explicit batches as let through. The rest of the list stays in its current order. No production name, setting or protocol changes. Only test code and comments are involved, and every helper I call (`Load`, `WakeMainMenu`, `RunUntil`, `Settle`, `Events`, `Posts`, `EngineHost.time`, `TelemetryRunner.Instance`, `Player.m_localPlayer`) is already used the same way elsewhere in the file.

@@ -1,9 +1,10 @@
 /*
  * Tests telemetry sending. Every post reaches TestHost's local collector and is read back with
- * Posts, Events and Param. The tests cover opt-in gating, one mod_launch per mod at the main menu,
- * hourly heartbeats, world_session_start for the local player only, error reports deduplicated and
- * capped at ten, explicit exception reports, and batching with serialization that does not depend
- * on culture.
+ * Posts, Events and Param. The tests cover opt-in gating, which holds back mod_launch, heartbeats
+ * and world_session_start while telemetry is off but lets error reports and explicit batches
+ * through, one mod_launch per mod at the main menu, hourly heartbeats, world_session_start for the
+ * local player only, error reports deduplicated and capped at ten, explicit exception reports, and
+ * batching with serialization that does not depend on culture.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,25 @@
         Assert.NotNull(TelemetryRunner.Instance);
     }
 
+    [Fact]
+    public void MainMenuWithTelemetryOffSendsNoLaunchesOrHeartbeats()
+    {
+        Load<AlphaMod>();
+        Load<BetaMod>();
+        // The runner still starts at the main menu, so the silence below comes from the opt-in
+        // gate and not from a missing runner.
+        WakeMainMenu();
+        Assert.NotNull(TelemetryRunner.Instance);
+
+        // Runs in 10 s frames past the hour at which heartbeats would fire if telemetry were on.
+        // With it left off, neither launches nor heartbeats may be posted.
+        var start = EngineHost.time;
+        RunUntil(() => EngineHost.time >= start + 3700f, 400, 10f);
+        Assert.Empty(Events("mod_launch"));
+        Assert.Empty(Events("mod_heartbeat"));
+        Assert.Empty(Posts());
+    }
+
     [Theory]
     [InlineData(typeof(SplashModalComponent), "ShowNext")]
     [InlineData(typeof(TelemetryManager), "SendEventsAsync")]
@@ -107,9 +127,25 @@
     }
 
     [Fact]
+    public void WorldSessionStartIsNotSentWhileTelemetryIsOff()
+    {
+        Load<AlphaMod>();
+        Player.m_localPlayer = new GameObject("Local").AddComponent<Player>();
+
+        // Even the local player's spawn sends nothing until the user opts in.
+        Player.m_localPlayer.OnSpawned();
+        Settle();
+        Assert.Empty(Events("world_session_start"));
+        Assert.Empty(Posts());
+    }
+
+    [Fact]
     public void UnityErrorsFromAModAreReportedOncePerSignatureUpToTen()
     {
         var alpha = Load<AlphaMod>();
+
+        // Error reports do not wait for the opt-in: telemetry stays off for this whole test.
+        Assert.False(TelemetryManager.IsEnabled);
 
         // Logging an error from inside the mod's code produces a report. The error type is the
         // text before the colon, the message is the text after it, and the location is the logging
@@ -139,6 +175,8 @@
     public void SendModErrorPostsACaughtException()
     {
         Load<AlphaMod>();
+        // Explicit exception reports go out with telemetry left off as well.
+        Assert.False(TelemetryManager.IsEnabled);
         try
         {
             throw new InvalidOperationException("bad state");
@@ -161,6 +199,8 @@
     public void SixtyEventsGoOutInBatchesOf25UnderOneClientId()
     {
         Load<AlphaMod>();
+        // SendEventsAsync posts whatever it is given, whether or not the user has opted in.
+        Assert.False(TelemetryManager.IsEnabled);
         var culture = CultureInfo.CurrentCulture;
         // German formatting writes 1.5 with a comma, so the test proves the payload still carries
         // a JSON number. The quote, backslash, newline and tab must survive JSON escaping.
